FloatKeyword covers only part of the CSS float property. TryFromKeyword returns null for inherit, initial and unset, although the type can hold and write them. The flow-relative keywords inline-start and inline-end, and the CSS-wide keywords revert and revert-layer, cannot be represented at all.

Support all ten keywords in both directions, ignoring case when parsing, and have IsCommonlyAllowed also accept revert and revert-layer. Callers that know the text direction should be able to turn a flow-relative value into plain left or right. Existing values, their output and the null result for unknown text must stay the same.

FloatKeyword wraps one byte, and today six byte values have a meaning. Bytes 0 to 2 are none, left and right, and bytes 3 to 5 are inherit, initial and unset. GetKeyword turns the byte into text with a switch, and TryFromKeyword goes the other way with a chain of three comparisons. These two lists are maintained separately, and they already disagree: the switch knows six keywords and the parser knows three.

That disagreement is the first half of the problem. FloatKeyword.Inherit writes the text "inherit", but TryFromKeyword("inherit") compares that text with "none", "left" and "right", matches none of them and returns null. A caller that reads a float value back from markup therefore loses three values that the type itself can produce. The comment above the null return states this outright, so it is a known limit and not a slip in one comparison.

The second half is that four standard keywords have no value at all. inline-start and inline-end float a box to the start or end side of the line, which depends on the text direction. revert and revert-layer are CSS-wide keywords like inherit. With a private constructor and no static instance for them, calling code has no way to express any of the four.

The smallest answer would be four more cases in the switch and seven more comparisons in the parser. I prefer not to do that, because it keeps the arrangement that let the two lists drift apart. A single string array, indexed by the byte, can serve both directions. GetKeyword reads the entry at value, and TryFromKeyword searches the array and builds a FloatKeyword from the index it finds. A keyword that can be written can then always be parsed, without anyone having to remember a second place.

The numbering needs some care. It would look tidier to put the two inline keywords next to left and right, but that would shift inherit, initial and unset to other bytes. Equality compares the byte, and the static instances are built from literal numbers, so there is nothing to gain from moving them. I keep 0 to 5 exactly as they are and append: 6 and 7 for inline-start and inline-end, 8 and 9 for revert and revert-layer. default(FloatKeyword) still holds 0 and still equals None.

Appending has one consequence for IsCommonlyAllowed. It currently returns true for values from 3 to 5, which works because the CSS-wide keywords form one unbroken range. With the new numbers they form two ranges, with the flow-relative pair in between. Simply raising the upper bound to 9 would be wrong, because inline-start and inline-end belong to float and a few similar properties and are not allowed everywhere. The condition has to accept 3 to 5 as before, plus 8 and 9, and leave 6 and 7 out.

The flow-relative values also raise a question that the old ones do not: which side do they mean? Some output has to be read by software that understands only left and right, and a caller producing it needs the physical side. The mapping depends only on the text direction, so a small method on the struct that takes a bool for right-to-left text is enough. I call it ToPhysical. It returns Left for inline-start in left-to-right text and Right in right-to-left text, and the reverse for inline-end. Any other value comes back unchanged, so a caller can apply it without checking first.

I do not want ToCssString or WriteCss to do that conversion on their own. They have no reliable knowledge of the direction, and a value created as inline-start should be written as inline-start. Keeping the conversion as an explicit call leaves the decision with the code that knows the document. WriteCss passes GetKeyword() to HtmlSerializer, so the new keywords reach the output through the table with no change to the writing code.

Take the input "inherit" first. Under the present lines all three comparisons fail and the result is null. Under the new lines the loop matches at index 3 and returns a FloatKeyword holding 3, which equals FloatKeyword.Inherit because equality compares the byte. The input "LEFT" matches the second comparison today and gives Left; the loop matches it at index 1 and gives an equal value. The comparison stays StringComparison.OrdinalIgnoreCase in both versions.

Now take "Inline-End". Today it yields null. With the table it matches at index 7, and GetKeyword on the result returns "inline-end" in lower case, because the text comes from the table and not from the input. Calling ToPhysical(true) on that value gives Left, and ToPhysical(false) gives Right. IsCommonlyAllowed returns false for it, while the value parsed from "revert" holds 8 and returns true.

Several edges must not move. A null keyword returns null today, because calling Equals on a literal with a null argument yields false. The loop calls Equals on the table entry, never on the argument, so null still falls through to the same return. Text with surrounding spaces or an unknown word also still gives null; I add no trimming, since that would be a separate decision about how tolerant the parser should be. GetKeyword keeps its InvalidOperationException with the same message for a byte outside the table, now guarded by a comparison with Keywords.Length instead of the default label.

Static initialisation is worth a thought, since the struct holds static instances of itself as well as the array. The constructor only stores the byte and does not read the table, so creating the instances cannot depend on whether the array exists yet. The array is private and nothing in the new code writes to it. The cast from the loop index to byte is safe, because the table has ten entries.

The change that callers can notice is that TryFromKeyword now returns a value for seven more words. Code that treats null as "not a float keyword" will accept them, which is the purpose of the work. It still has to be checked whether some caller handles inherit, initial or unset itself after receiving null; such code would probably become redundant, not wrong. Callers using the existing six instances see the same text as before. The comments that speak of six instances, of bytes 3 to 5 only, and of unparsed CSS-wide keywords become false and need to be corrected together with the code.

Tests should pin the round trip: for each of the ten static instances, TryFromKeyword(x.GetKeyword()) equals x. That check also catches an instance number that does not line up with its table entry, provided the expected text is asserted for each instance as well. Beyond that, I would test mixed case, null and an unknown word for the parser. IsCommonlyAllowed needs all ten values, with 6 and 7 as the interesting negatives. ToPhysical needs both directions for both inline keywords, plus one value such as None or Inherit that must come back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Models the CSS float property as a byte-backed value. Bytes 0–2 are none, left and right, and
- * bytes 3–5 are the CSS-wide keywords inherit, initial and unset. GetKeyword maps the byte to its
- * keyword text, which ToCssString and WriteCss pass to HtmlSerializer together with the property
- * name. Equality and hashing go by the byte alone. TryFromKeyword parses only none, left and
- * right, ignoring case, so the CSS-wide keywords are never produced from text through it.
+ * Models the CSS float property as a byte-backed value. Bytes 0–2 are none, left and right, bytes
+ * 3–5 are the CSS-wide keywords inherit, initial and unset, bytes 6–7 are the flow-relative
+ * keywords inline-start and inline-end, and bytes 8–9 are the CSS-wide keywords revert and
+ * revert-layer. GetKeyword maps the byte to its keyword text, which ToCssString and WriteCss pass
+ * to HtmlSerializer together with the property name. Equality and hashing go by the byte alone.
+ * TryFromKeyword searches the same keyword table, ignoring case, so every keyword that can be
+ * written can also be parsed. ToPhysical turns the flow-relative keywords into left or right.
  */
 using System;
 using System.IO;
@@ -12,7 +14,18 @@
     public const string Name = "float";
 
     /// <summary>
-    /// This is the only state. The private constructor limits values to the six static instances,
+    /// Keyword text, indexed by the byte value. GetKeyword and TryFromKeyword both read this table,
+    /// so its order must match the numbers of the static instances.
+    /// </summary>
+    private static readonly string[] Keywords = {
+        "none", "left", "right",
+        "inherit", "initial", "unset",
+        "inline-start", "inline-end",
+        "revert", "revert-layer"
+    };
+
+    /// <summary>
+    /// This is the only state. The private constructor limits values to the ten static instances,
     /// though default(FloatKeyword) also holds 0 and equals None.
     /// </summary>
     private readonly byte value;
@@ -33,6 +46,20 @@
 
     public static readonly FloatKeyword Unset = new FloatKeyword(5);
 
+    /// <summary>
+    /// The side where a line starts: left in left-to-right text, right in right-to-left text.
+    /// </summary>
+    public static readonly FloatKeyword InlineStart = new FloatKeyword(6);
+
+    /// <summary>
+    /// The side where a line ends: right in left-to-right text, left in right-to-left text.
+    /// </summary>
+    public static readonly FloatKeyword InlineEnd = new FloatKeyword(7);
+
+    public static readonly FloatKeyword Revert = new FloatKeyword(8);
+
+    public static readonly FloatKeyword RevertLayer = new FloatKeyword(9);
+
     public string PropertyName() {
         return Name;
     }
@@ -50,33 +77,22 @@
     }
 
     /// <summary>
-    /// True only for bytes 3, 4 and 5, which are inherit, initial and unset.
+    /// True only for the CSS-wide keywords: bytes 3, 4 and 5, which are inherit, initial and unset,
+    /// and bytes 8 and 9, which are revert and revert-layer.
     /// </summary>
     public bool IsCommonlyAllowed() {
-        if (value >= 3) {
-            return value <= 5;
+        if (value >= 3 && value <= 5) {
+            return true;
         }
-        return false;
+        return value == 8 || value == 9;
     }
 
     public string GetKeyword() {
-        switch (value) {
-            default:
-            // Not reached through the six named instances; it guards any other byte.
+        if (value >= Keywords.Length) {
+            // Not reached through the ten named instances; it guards any other byte.
             throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
-            case 0:
-            return "none";
-            case 1:
-            return "left";
-            case 2:
-            return "right";
-            case 3:
-            return "inherit";
-            case 4:
-            return "initial";
-            case 5:
-            return "unset";
         }
+        return Keywords[value];
     }
 
     public string ToCssString(IStringAttributes attributes) {
@@ -85,6 +101,20 @@
 
     public void WriteCss(IStringAttributes attributes, TextWriter writer) {
         HtmlSerializer.WriteCssDeclaration(Name, GetKeyword(), attributes, writer);
+    }
+
+    /// <summary>
+    /// Replaces inline-start and inline-end with the left or right they stand for in text of the
+    /// given direction. Every other value is returned unchanged.
+    /// </summary>
+    public FloatKeyword ToPhysical(bool rightToLeft) {
+        if (value == 6) {
+            return rightToLeft ? Right : Left;
+        }
+        if (value == 7) {
+            return rightToLeft ? Left : Right;
+        }
+        return this;
     }
 
     public bool Equals(FloatKeyword other) {
@@ -122,16 +152,12 @@
     }
 
     public static FloatKeyword? TryFromKeyword(string keyword) {
-        if ("none".Equals(keyword, StringComparison.OrdinalIgnoreCase)) {
-            return None;
+        for (int i = 0; i < Keywords.Length; i++) {
+            if (Keywords[i].Equals(keyword, StringComparison.OrdinalIgnoreCase)) {
+                return new FloatKeyword((byte)i);
+            }
         }
-        if ("left".Equals(keyword, StringComparison.OrdinalIgnoreCase)) {
-            return Left;
-        }
-        if ("right".Equals(keyword, StringComparison.OrdinalIgnoreCase)) {
-            return Right;
-        }
-        // Returns null for any other text, including a null keyword and the CSS-wide keywords.
+        // Returns null for any other text, including a null keyword.
         return null;
     }
 }
